Turning on the PC extended window from the system settings page only stores the choice; the chat window is not reopened, while the chat settings button does reopen it. Make the system page switch bring the chat window up afresh too, so the option takes effect immediately.

Two controls deal with the extended window, and they do not do the same work. In the switch path, once the battle check is passed, `back` goes into the map under `SettingPCExtentWindow`, and the only follow-up is `ResetWindowSize` when `back` is 0. Turning the option on has no follow-up at all. The button handler in the chat settings also resets the window size on its early return, but otherwise it closes and opens `ChatSystemWindow`. The chat window probably reads the stored value when it opens, so a player who uses the switch sees nothing change until that window is next opened.

I give the switch the missing branch and move the close-and-open pair into one small private method that both handlers call. Copying the two calls into the switch would work, but the paths already differ, and the order of close before open matters. I do not fold the whole store-and-apply sequence into the shared method, because the off case is already handled in both places and the battle check reverts different controls in each.

With the switch off and no battle running, a click gives `back` = 1. Today 1 is stored, the `back == 0` test fails and nothing else happens; afterwards 1 is stored and then the chat window is closed and opened. A click that gives `back` = 0 stores 0 and calls `ResetWindowSize`, both now and afterwards. In battle the click still goes to the branch that flips the controllers back, so neither the store nor the reopen is reached.

The value must be stored before the reopen, which the placement after `SetSettingMap` ensures. The chat window also appears when it was not open before, which matches what the button does. How it stacks against the settings window still has to be checked on a PC build. A test should pin down one store followed by close and open for on, only the size reset for off, and no chat window call in battle. The comment above `back` has to mention the new effect.

@@ -399,7 +399,8 @@
             {
                 // Holds the new state of the PC extended-window switch. In battle both controllers
                 // are flipped back and nothing is stored. Otherwise the state is saved, and
-                // turning it off (0) also resets the window size.
+                // turning it off (0) also resets the window size, while turning it on (1) reopens
+                // the chat window.
                 int back = swicth.m_select.selectedIndex;
                 if (HotSingleton<SettingModel>.Ins.returnIsBattle())
                 {
@@ -414,6 +415,10 @@
                     {
                         HotSingleton<SDKManager>.Ins.ResetWindowSize();
                     }
+                    else
+                    {
+                        reopenChatWindow();
+                    }
                 }
             }
             else
@@ -586,11 +591,20 @@
                     HotSingleton<SDKManager>.Ins.ResetWindowSize();
                     return;
                 }
-                Singleton<WindowManager>.Instance.Close<ChatSystemWindow>();
-                Singleton<WindowManager>.Instance.Open<ChatSystemWindow>();
+                reopenChatWindow();
             }
         });
         window.m_btn_black.onClick.Add(onClickBlack);
+    }
+
+    /// <summary>
+    /// Opens the chat window afresh after the extended window is turned on. The new value must be
+    /// in the SettingModel map before this is called.
+    /// </summary>
+    private void reopenChatWindow()
+    {
+        Singleton<WindowManager>.Instance.Close<ChatSystemWindow>();
+        Singleton<WindowManager>.Instance.Open<ChatSystemWindow>();
     }
 
     private void UpdateChatSetting()
